In the video filter window, a value can be typed and confirmed with Enter, but a box gives no way to nudge it, so fine tuning by eye means retyping numbers or dragging a slider. Let the keyboard step the value in each box: Up and Down by 0.01 for contrast, brightness and saturation and by 1 for hue, Page Up and Page Down by ten times that. A step starts from the number in the box, even if not yet confirmed, stays within the slider's range, and leaves box, slider and picture in agreement. Enter keeps working as it does.

The comment at the top of the file sums up the design: each value has a slider and a text box that mirror each other, ValueChanged rounds the value, shows it and sends it to the player, and Enter in a box parses the text and moves the slider. The key handlers match that. Each does a double.TryParse on its own box and assigns the result to its own slider, and nothing follows that block. No other key has any meaning there.

That is thin for a window whose whole purpose is adjusting a picture while looking at it. Someone who wants slightly more contrast has to work out the next number, type it and press Enter, then do it all again if the result is not quite right. Dragging the slider is quicker but coarse. Stepping from the keyboard fills the space between the two, and holding a key down should sweep the value through key repeat.

Take a contrast box showing 1.23. Today, pressing Up runs the handler, matches nothing and leaves both the slider and the player where they are. With the new branch, the start is 1.23, the change is 0.01, and the slider is set to 1.24. ValueChanged then does its usual work, so the box shows 1.24 and the player receives it. Page Up from the same start gives 1.33.

The four values do not share a scale. The reset summary says the neutral value is 1 for contrast, brightness and saturation, and 0 for hue, which suggests the first three are factors around one while hue is probably an angle in degrees. A hundredth of a degree would be invisible, so hue gets its own step of 1. The other three share 0.01, which is also the smallest difference a box rounded to two decimals can show.

The sliders have SmallChange and LargeChange properties of their own, and reading those would be tempting. I decide against it, because they are set in the markup or left at the WPF defaults, and I would have to check which. They also govern the arrow keys on the slider itself, where a coarser step may be quite right. Constants in this class keep the box behaviour explicit and leave the sliders alone.

For the larger step I use Page Up and Page Down and not a modifier such as Shift with an arrow. Those keys already mean a bigger move on a WPF slider, so the pairing is familiar, and Shift with navigation keys belongs to text selection. A factor of ten gives 0.1 for the three factors and 10 for hue, which should cross the useful range in a reasonable number of presses.

The starting point matters. If someone types 1.5 over 1.23 and presses Up without Enter, the sensible answer is 1.51, since that is the number in front of them. So the box text is parsed first. If it does not parse, as with an empty box, the slider's value is the start, and the press repairs the box as well. Text that parses to NaN or infinity also falls back, because a slider refuses such values with an exception and a nudge should never cause one.

Starting from the text has another benefit. A slider can hold more decimals than its box shows, for instance 1.23456 behind a displayed 1.23. Stepping the raw value would produce 1.24456 and carry the hidden digits along. Stepping the text and rounding the sum to two decimals gives exactly 1.24, and the same rounding stops floating point error from building up over a long series of small steps.

Limits need no code of their own, since WPF coerces an assigned Value into the slider's range. There is one trap, though. If the slider already stands at its maximum and the box holds a larger typed number, the coerced value is unchanged, ValueChanged does not fire, and the box would keep the impossible number. So after moving the slider I write its actual value back to the box, rounded as elsewhere. That assignment touches only the text and does not call the player again.

Assigning Text can put the caret back at the start of the box, which would be annoying if the user goes on to type a digit, so I set CaretIndex to the end. The handler marks the event as handled only when the key was one of the four stepping keys. That holds even at a limit, so the key cannot also move the caret or the focus there. Every other key still reaches the box as before.

The logic sits in one private helper that takes the slider, the box, the key and the step, and reports whether it used the key. Writing it out in four handlers would invite them to drift apart. Each handler gets one else-if after its Enter branch, so the Enter path is untouched. Both places that create the window pass only an Id, and the constructor stays as it is. The comment at the top should mention the new keys, since it describes how the boxes behave.

A test would need a window with a tile behind it, so checking by hand is probably more realistic. It should pin down Up from 1.23 giving 1.24, Page Down on hue moving by 10 where the range allows, a typed but unconfirmed number being used as the start, and an empty box falling back to the slider. An oversized number typed while the slider is at its maximum should snap back to that maximum. Enter should be tried in all four boxes too, to confirm it behaves as before.

@@ -4,7 +4,8 @@
  * has a slider and a text box that mirror each other. A slider's ValueChanged rounds the value,
  * shows it in its box and sends it to the player. Pressing Enter in a box parses the text and
  * moves the slider, which then goes through the same path. On load, the player's current values
- * fill both controls.
+ * fill both controls. In a box, Up and Down step the value, and Page Up and Page Down take a
+ * larger step; both move the slider as well.
  */
 using System;
 using System.Drawing.Imaging;
@@ -19,6 +20,14 @@
     /// </summary>
     public partial class VideoFilterWindow : Window
     {
+        // Keyboard step for contrast, brightness and saturation: the smallest change that is still
+        // visible in a box rounded to two decimals.
+        private const double FilterStep = 0.01;
+        // Hue runs on a much wider scale than the other three, so it gets a step of its own.
+        private const double HueStep = 1;
+        // Page Up and Page Down move by this many steps.
+        private const double LargeStepFactor = 10;
+
         int id = 0;
         public int Id
         {
@@ -103,6 +112,11 @@
                 if (double.TryParse(this.contrastText.Text, out value))
                     this.contrastSlider.Value = value;
             }
+            else if (TryStepValue(this.contrastSlider, this.contrastText, e.Key, FilterStep))
+            {
+                // A stepping key is used up here, so it does not also move the caret or the focus.
+                e.Handled = true;
+            }
         }
 
         private void brightnessText_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
@@ -113,6 +127,10 @@
                 if (double.TryParse(this.brightnessText.Text, out value))
                     this.brightnessSlider.Value = value;
             }
+            else if (TryStepValue(this.brightnessSlider, this.brightnessText, e.Key, FilterStep))
+            {
+                e.Handled = true;
+            }
         }
 
         private void hueText_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
@@ -123,6 +141,10 @@
                 if (double.TryParse(this.hueText.Text, out value))
                     this.hueSlider.Value = value;
             }
+            else if (TryStepValue(this.hueSlider, this.hueText, e.Key, HueStep))
+            {
+                e.Handled = true;
+            }
         }
 
         private void saturationText_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
@@ -133,6 +155,51 @@
                 if (double.TryParse(this.saturationText.Text, out value))
                     this.saturationSlider.Value = value;
             }
+            else if (TryStepValue(this.saturationSlider, this.saturationText, e.Key, FilterStep))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Moves one value from the keyboard: Up and Down by one step, Page Up and Page Down by
+        /// LargeStepFactor steps. Returns false for any other key, which is left to the text box.
+        /// </summary>
+        private bool TryStepValue(Slider slider, TextBox box, System.Windows.Input.Key key, double step)
+        {
+            double change;
+            switch (key)
+            {
+                case System.Windows.Input.Key.Up:
+                    change = step;
+                    break;
+                case System.Windows.Input.Key.Down:
+                    change = -step;
+                    break;
+                case System.Windows.Input.Key.PageUp:
+                    change = step * LargeStepFactor;
+                    break;
+                case System.Windows.Input.Key.PageDown:
+                    change = -step * LargeStepFactor;
+                    break;
+                default:
+                    return false;
+            }
+
+            // The step starts from the number in the box, even if Enter was not pressed yet. Text
+            // that is no usable number falls back to the slider.
+            double start;
+            if (!double.TryParse(box.Text, out start) || double.IsNaN(start) || double.IsInfinity(start))
+                start = slider.Value;
+
+            // Rounding keeps repeated steps on the two decimals shown, e.g. 1.23 becomes 1.24.
+            slider.Value = Math.Round(start + change, 2);
+
+            // At the end of the range the slider may not change, so no ValueChanged fires and the
+            // box has to be brought back in line here.
+            box.Text = Math.Round(slider.Value, 2).ToString();
+            box.CaretIndex = box.Text.Length;
+            return true;
         }
 
         /// <summary>
